The origin factory form throws away entered data without a word. If someone fills in a new factory, or changes a saved one, and presses cancel, the form closes at once and everything typed since opening or since the last save is gone. Because the form stays open after a factory save, it is easy to lose later changes this way. Cancelling should ask first, say which fields would be lost, and leave the form open if the user declines. When nothing has changed, or the form is only for viewing, cancelling must stay immediate.

Cancel in this form does one thing: it calls RaiseExecutionFinishedEvent(null). It never looks at Model, so it cannot tell an untouched form from one where the user has typed for ten minutes. Both are reported as finished with no result item, and the comment there says as much: the caller gets nothing back to refresh. Whatever was entered and not saved is dropped without a question.

This matters more here than in a form that always closes on save. SaveFactory leaves the form open on purpose: after a valid save it sets _executeType to ExecuteType.Edit and AddFactory to true, and the user carries on. The natural flow is to save the factory, add certificates, perhaps correct the address, and then leave. At that last step cancel looks like a harmless way to close, and the corrected address is lost.

The underlying cause is that the form keeps no record of what the saved values were. AddFactory says whether a new factory has been saved at least once, but it says nothing about what happened after that. It stays true while a saved factory has fresh edits, so I cannot reuse it as a sign of unsaved work. I need a baseline to compare against.

I take that baseline as a small private class, FactoryState, holding Name, Address, IsActive and IsImport. These are the values I treat as entered by a person. The inspectorate stays out: it looks like something assigned for the user rather than typed, and a key filled in later by the data layer could look like an edit nobody made. Whether the form lets anyone pick an inspectorate still has to be checked; if it does, it becomes a fifth comparison.

An alternative is a flag raised whenever Model changes. That depends on the model reporting each property change, which I would have to verify, and it has a worse flaw: typing a letter and deleting it again leaves the flag raised. Comparing values gives the right answer in that case with no event handling at all. Four comparisons on a button press cost nothing worth measuring.

The moment of the first snapshot matters. I take it as the last step of the constructor, after the marks collection is built, so that any defaults given to a new factory are already part of the baseline. Taken earlier, a blank form could ask about values the user never touched. The second moment is in SaveFactory, right after _executeType becomes ExecuteType.Edit. That point is inside the valid branch, so a failed validation leaves the old baseline in place, and so does an exception thrown before it.

Take a new factory whose Name starts as null, and suppose the user types "Завод 1" and cancels. Today RaiseExecutionFinishedEvent(null) runs immediately and the name is gone. With the baseline, the saved Name is an empty string and the current one is "Завод 1", so the list of changed fields is "Наименование" and the question appears. Answering no returns from Cancel before the event is raised; answering yes reaches the same call with null as before.

Now take an existing factory with the address "Мира, 1" that the user changes to "Мира, 2". If SaveFactory succeeds first, the baseline becomes "Мира, 2", the comparison finds nothing, and cancel closes at once just as it does now. If the user then changes it to "Мира, 3" and cancels, the form asks and names "Адрес". Today both of these cancels behave identically, which is exactly the problem.

Null and empty text need care. A field nobody has filled in may hold null, while one that was typed into and cleared probably holds an empty string. The user sees the same blank box either way, so FactoryState turns null into string.Empty before comparing. I do not trim: a trailing space is a real difference in what would be stored, and hiding it would mean deciding on the user's behalf that it is unimportant.

View mode must never ask. GetChangedFields returns an empty list unless _executeType is Add or Edit, so in any other mode Cancel goes straight through. I put the test there rather than in Cancel so that HasUnsavedChanges and the question always agree. HasUnsavedChanges is public because the hosting form may want the same answer when its window is closed by other means; it is worked out on each read and announces nothing while the user types.

The question itself sits in ConfirmDiscard. For a factory still in ExecuteType.Add it says the new factory is not saved, since the whole record would be lost; otherwise it says the changes are not saved. Both versions list the fields. The default button is No, so an absent-minded Enter keeps the data. The wording is Russian and uses System.Windows.MessageBox fully qualified, which adds no dependency on a dialog service to the constructor that the WinForms host calls.

I considered a third answer that saves and then closes. Cancel reports null, so a record saved on that path would not reach the caller, and a newly added factory could be missing from its list until a reload. Choosing to save would also need a decision about failed validation. Two answers keep the meaning clear: leave without saving, or go back and use the ordinary save buttons. The entered values remain in Model after a confirmed discard, as they do today; I am not adding a rollback.

Two things about the surroundings need checking. The host may close its window without going through the cancel command, in which case no question appears there; HasUnsavedChanges gives it what it needs to ask. A control may also pass its text to the model only when it loses focus, so a value still being typed could be missed if cancel is triggered from the keyboard. The constructor signature, SaveFactoryCommand and the two exposed collections that the host uses keep their shape.

For tests I would make ConfirmDiscard answer from a subclass, which is why it is protected virtual. The cases worth pinning down are: a fresh new factory cancels without a question; a changed Name asks and lists only that field; a refusal does not raise the finished event, and consent raises it once with null; a value changed and restored does not ask; SaveFactory resets the baseline, but a failed validation does not; null against an empty string counts as unchanged; and view mode never asks.

@@ -3,9 +3,12 @@
  * list of its marks. A new factory has to be saved with SaveFactory before certificates can be
  * added. A successful save hands the saved model to the nested certificate list and switches this
  * form to edit mode, so later saves update the record instead of inserting it again. AddFactory is
- * false only while an unsaved new factory is being edited.
+ * false only while an unsaved new factory is being edited. The form remembers the field values as
+ * they were on opening or after the last SaveFactory, and Cancel asks before throwing away anything
+ * entered since then.
  */
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Attraction;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -17,6 +20,32 @@
 {
     public class AttractionOriginFactoryEditViewModel : AbstractEditViewModel<AttractionOriginFactory, AttractionOriginFactoryDAO, IAttractionOriginFactoryEditView>
     {
+        #region FactoryState
+        /// <summary>
+        /// Values of the fields the user fills in, as they were at one moment.
+        /// </summary>
+        private class FactoryState
+        {
+            public string Name { get; private set; }
+            public string Address { get; private set; }
+            public bool? IsActive { get; private set; }
+            public bool? IsImport { get; private set; }
+
+            public FactoryState(AttractionOriginFactory factory)
+            {
+                // A field never filled in may hold null and a cleared one an empty string; both
+                // look blank to the user, so they count as the same value.
+                Name = factory.Name ?? string.Empty;
+                Address = factory.Address ?? string.Empty;
+                IsActive = factory.IsActive;
+                IsImport = factory.IsImport;
+            }
+        }
+
+        // State on opening or after the last successful SaveFactory.
+        private FactoryState _savedState;
+        #endregion
+
         #region  Конструктор
         public AttractionOriginFactoryEditViewModel(ExecuteType executeType, AttractionOriginFactory item, AttractionCertificate certificate, IAttractionOriginFactoryEditView view)
             : base(executeType, item, view)
@@ -46,12 +75,55 @@
 
             // The marks list is loaded once here for the model.
             AttractionMarkCollection = new RangeListCollectionView(GetDAO<AttractionMarkDAO>().Get(Model));
+
+            // Taken last, so that defaults set above do not count as entered by the user.
+            RememberSavedState();
         }
         #endregion
 
         #region AddFactory
         private bool _addFactory;
         public bool AddFactory { get { return _addFactory; } set { _addFactory = value; OnPropertyChanged(() => AddFactory); } }
+        #endregion
+
+        #region HasUnsavedChanges
+        /// <summary>
+        /// True when closing the form now would lose entered values. Worked out on each read; no
+        /// change notification is raised while the user types.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return GetChangedFields().Count > 0; } }
+
+        /// <summary>
+        /// Captions of the fields that differ from the saved state, empty when there are none.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            // Only these two modes can save, so in any other there is nothing to lose.
+            if (_executeType != ExecuteType.Add && _executeType != ExecuteType.Edit)
+            {
+                return changedFields;
+            }
+
+            FactoryState currentState = new FactoryState(Model);
+            if (currentState.Name != _savedState.Name)
+            {
+                changedFields.Add("Наименование");
+            }
+            if (currentState.Address != _savedState.Address)
+            {
+                changedFields.Add("Адрес");
+            }
+            if (currentState.IsActive != _savedState.IsActive)
+            {
+                changedFields.Add("Активен");
+            }
+            if (currentState.IsImport != _savedState.IsImport)
+            {
+                changedFields.Add("Импорт");
+            }
+            return changedFields;
+        }
         #endregion
 
         #region LoadData
@@ -105,6 +177,11 @@
         public RangeListCollectionView AttractionMarkCollection {get;private set;}
         #endregion
         #region SaveFactory
+        private void RememberSavedState()
+        {
+            _savedState = new FactoryState(Model);
+        }
+
         public void SaveFactory()
         {
             // Explicit validation is switched on only for this check, then off again, so the
@@ -134,8 +211,35 @@
                 // After the first save the form behaves as an edit of the saved record, so
                 // pressing save again updates it rather than adding a duplicate.
                 _executeType = ExecuteType.Edit;
+                // From here on only later edits count as unsaved.
+                RememberSavedState();
                 AddFactory = true;
             }
+        }
+        #endregion
+
+        #region ConfirmDiscard
+        /// <summary>
+        /// Asks whether the listed fields may be thrown away. False keeps the form open.
+        /// </summary>
+        protected virtual bool ConfirmDiscard(List<string> changedFields)
+        {
+            // A factory never saved is lost as a whole, a saved one loses only the latest edits.
+            string header = _executeType == ExecuteType.Add
+                ? "Новый завод не сохранён."
+                : "Изменения завода не сохранены.";
+            string message = string.Format(
+                "{0}{1}Поля: {2}.{1}{1}Закрыть форму без сохранения?",
+                header,
+                Environment.NewLine,
+                string.Join(", ", changedFields.ToArray()));
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message,
+                "Завод-изготовитель",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
         #endregion
 
@@ -150,6 +254,11 @@
 
         protected override void Cancel()
         {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count > 0 && !ConfirmDiscard(changedFields))
+            {
+                return;
+            }
             // Closing reports completion with no result item, so the caller gets nothing back to
             // refresh.
             RaiseExecutionFinishedEvent(null);
